The cone distance calculations always put the calculation point at mid-face, while the face width split accepts a wheel face width factor. With any factor other than 0.5 the two disagree about where that point is, so the results do not fit together. Make the mean and outer cone distances available for a given face width factor, and also provide the inner cone distance, the pitch diameter at a given cone distance, and the addendum or dedendum at the outer and inner ends. Existing calls without a factor must keep returning what they return today.

The cone distance code has one fixed idea of where the calculation point sits. MeanConeDistanceWheelCalculationISO subtracts half the face width from the outer distance, and OuterConeDistanceWheelCalculationISO adds half back. The two are inverses of each other, but neither has a parameter through which the position of the point could be given.

The face width split works differently. FaceWidthFromCalculationPointToOutsidePinionCalculationISO multiplies the face width by faceWidthFactorWheel, so it already allows a point that is not in the middle. At 0.5 both parts of the class agree. At any other factor the split describes one point and the cone distances describe another, and nothing signals the mismatch.

Take an outer cone distance of 100, a face width of 20 and a factor of 0.6. The split puts 12 to the outside and leaves 8 to the inside, yet the mean cone distance comes out as 90, because only half the width is ever subtracted. Adding the outside part to that mean gives 102 instead of 100. With the factor applied, the mean distance is 88, adding 12 returns to 100, and taking off 8 gives the inner end at 80. With a factor of 0.5 the mean stays 90.

I want the factor to reach both cone distance functions while the two-argument forms stay as they are for callers. The pitch cone code calls both with just a distance and a face width, so changing the signature would break it. I add a three-argument form to each and let the short form pass a named mid-face value of 0.5. Multiplying a double by 0.5 yields the same value as dividing it by 2, so those calls keep their results. An optional parameter would also compile, but a separate form keeps the mid-face assumption in one named place and makes a caller's choice of factor explicit. Having the short forms delegate also means there is one formula per direction to maintain.

Once the point can move, the other quantities around it should be reachable too. The inner cone distance is the outer distance less the whole face width, which holds wherever the point lies, so it needs no factor. The pitch diameter at a cone distance is twice that distance times the sine of the pitch angle, the inverse of the formula in MaenConeDistancepinionCalculationISO. At 30° a cone distance of 88 gives a diameter of 88, where the mid-face assumption would give 90. One function serves the outer, mean and inner points alike, so I don't write one per position.

Tooth depth at the ends follows from the simplified angle, which is the arctangent of the mean addendum or dedendum over the mean cone distance. Moving from the calculation point along the face changes the depth by the length moved times the tangent of that angle: it grows towards the outside and shrinks towards the inside. With a mean addendum of 4.4 at the distance of 88, the tangent is 0.05, so the outer value is 5.0 and the inner 4.0. Those are in the ratio 100 to 80, exactly as the cone distances are, which is a useful cross-check. I let these functions take the angle and the relevant part of the face width, so they serve an addendum or a dedendum equally and accept an angle obtained in some other way.

I don't range-check the factor. The existing split multiplies whatever it receives, and rejecting values in the cone distances alone would bring back the kind of disagreement this work removes. A factor of 0 puts the point at the outer end and 1 puts it at the inner end, and both work without special handling. Similarly, a face width larger than the outer distance gives a negative inner distance, just as the subtraction for the mean distance can already go negative for extreme inputs.

The comment saying the mean point sits mid-face stops being generally true, so it moves to the short form, and the new form explains the factor as the share of the width towards the outer end. The example beside the pinion split gains an off-centre case, since its 10 and 10 cannot show which side the factor measures.

Tests should pin the short forms at 90 and 100 for the example width, the long forms at 88 and 100 with 0.6, and the inner distance at 80. They should also check, within a tolerance, that the end depths scale with the cone distances. The code that chooses the factor probably still needs to be switched to the new forms separately; until then its results stay at mid-face.

@@ -5,6 +5,10 @@
 {
     internal class BevelCalculationISOMethod0
     {
+        // Wheel face width factor that puts the calculation point at mid-face; the cone
+        // distance calculations use it when the caller gives no factor.
+        private const double MidFaceWidthFactor = 0.5;
+
         // ISO 23509:2006(E) Section 5.2
         //Pitch angles
         public static double PitchAngleCalculationISO(BevelToothType bevelToothType, double shaftAngle, double gearRatio)
@@ -30,18 +34,37 @@
         {
             return meanPitchDiameterWheel / (2 * Math.Sin(pitchAngleWheel));
         }
+        public static double PitchDiameterAtConeDistanceCalculationISO(double coneDistance, double pitchAngle)
+        {
+            // Reverses the cone distance formulas; valid for the outer, mean and inner points.
+            return 2 * coneDistance * Math.Sin(pitchAngle);
+        }
 
         // ISO 23509:2006(E) Section 5.4
         //Pinion and wheel geometry factors
         public static double MeanConeDistanceWheelCalculationISO(double outerPitchConeDistanceWheel, double faceWidthWheel)
         {
-            // The mean point sits mid-face, so the mean distance is the outer distance minus half
-            // the face width; OuterConeDistance reverses this.
-            return outerPitchConeDistanceWheel - faceWidthWheel / 2;
+            // Without a factor the calculation point sits mid-face.
+            return MeanConeDistanceWheelCalculationISO(outerPitchConeDistanceWheel, faceWidthWheel, MidFaceWidthFactor);
+        }
+        public static double MeanConeDistanceWheelCalculationISO(double outerPitchConeDistanceWheel, double faceWidthWheel, double faceWidthFactorWheel)
+        {
+            // The factor is the share of the face width between the calculation point and the
+            // outer end; OuterConeDistance reverses this.
+            return outerPitchConeDistanceWheel - faceWidthWheel * faceWidthFactorWheel;
         }
         public static double OuterConeDistanceWheelCalculationISO(double meanPitchConeDistanceWheel, double faceWidthWheel)
         {
-            return meanPitchConeDistanceWheel + faceWidthWheel / 2;
+            return OuterConeDistanceWheelCalculationISO(meanPitchConeDistanceWheel, faceWidthWheel, MidFaceWidthFactor);
+        }
+        public static double OuterConeDistanceWheelCalculationISO(double meanPitchConeDistanceWheel, double faceWidthWheel, double faceWidthFactorWheel)
+        {
+            return meanPitchConeDistanceWheel + faceWidthWheel * faceWidthFactorWheel;
+        }
+        public static double InnerConeDistanceWheelCalculationISO(double outerPitchConeDistanceWheel, double faceWidthWheel)
+        {
+            // The ends are a whole face width apart, wherever the calculation point lies.
+            return outerPitchConeDistanceWheel - faceWidthWheel;
         }
         public static double MeanConeDistancePinionCalculationISO(double meanConeDistanceWheel)
         {
@@ -62,7 +85,8 @@
         public static double FaceWidthFromCalculationPointToOutsidePinionCalculationISO(double faceWidthPinion, double faceWidthFactorWheel)
         {
             // For example face width 20 and factor 0.5 give 10 to the outside and 10 to the
-            // inside.
+            // inside; factor 0.6 gives 12 and 8. The cone distance calculations that take a
+            // factor measure it the same way.
             return faceWidthPinion * faceWidthFactorWheel;
         }
         public static double FaceWidthFromCalculationPointToInsidePinionCalculationISO(double faceWidthfPinion, double faceWidthFromCalculationPointToOutsidePinion)
@@ -74,5 +98,15 @@
             // Gives the angle from the mean addendum or dedendum over the mean cone distance.
             return Math.Atan(meanAddDed / meanConeDistance);
         }
+        public static double OuterAddendumDedendumCalc(double meanAddDed, double faceWidthFromCalculationPointToOutside, double addDedAngle)
+        {
+            // The tooth gets deeper from the calculation point towards the outer end.
+            return meanAddDed + faceWidthFromCalculationPointToOutside * Math.Tan(addDedAngle);
+        }
+        public static double InnerAddendumDedendumCalc(double meanAddDed, double faceWidthFromCalculationPointToInside, double addDedAngle)
+        {
+            // The tooth gets shallower from the calculation point towards the inner end.
+            return meanAddDed - faceWidthFromCalculationPointToInside * Math.Tan(addDedAngle);
+        }
     }
 }
